The experimental settings page offers only a check box labelled "Napredno miksanje". Nothing beside the option itself says that it is experimental, or that its result should be checked before regular use. A user who has ticked it also gets no reminder of how to return to standard mixing.

Please put a short permanent explanation in Croatian next to the option, plus a more noticeable reminder that appears only while the box is ticked. The reminder must follow the box at once, both on a click and when a stored value is loaded. What is stored, and when, must not change.

The group box today receives a single child, chkAdvancedMixing, and that check box carries only the text "Napredno miksanje". The name tells a user which option this is, but not that it is experimental or that the mixing result deserves a check. On a page meant for experimental options, that warning belongs right beside the control that turns the option on.

There are two separate things to say. One is always true: the option is experimental and its result should be verified before regular use. The other matters only once the box is ticked: advanced mixing is selected, and clearing the tick returns to standard mixing. I use two labels, lblExperimentalInfo and lblAdvancedMixingOn, instead of one label whose text is swapped. The permanent sentence then never disappears, and the conditional one needs only its Visible property changed. Dark red sets the reminder apart from the explanation.

The main choice is what drives the reminder. Binding its Visible property to Options.AdvancedMixing would look consistent with BindControls, but the existing binding passes no update mode, so it uses the Windows Forms default and writes to the data source on validation. A reminder tied to the column would lag behind a click until focus moves on. I could make the Checked binding write immediately, but that would alter when dsSettings receives the value, which is not wanted. So the reminder follows the check box itself, through its CheckedChanged event.

The event also covers loading. Calling the update once at the end of BindControls would be tempting, but a binding may not have pushed its value into the control by then, because Windows Forms can wait until the control is created. Reading Checked there could see false for a stored true. With the handler attached in InitializeComponent, it does not matter when the value arrives: whenever Checked really changes, the label is brought into line.

The starting state needs care because no change event can be expected when a stored false lands on a box that is already clear. I therefore create lblAdvancedMixingOn with Visible set to false, which matches a fresh, unticked check box. The handler assigns Checked to Visible directly instead of toggling, so repeated or programmatic changes cannot leave the two out of step.

Take a stored value of true. At present the page opens with the box ticked and nothing else to read. With the new lines, the binding sets Checked to true, the event fires, and the red sentence appears under the permanent one. Now take a stored false that the user clicks. At present only the tick appears. Afterwards the tick and the reminder appear together, while the column still waits for the binding to write it as before. A second click hides the reminder again, and the explanation stays throughout.

Because the reminder can show before the value has reached dsSettings, its wording has to be honest about that. It says that advanced mixing is selected ("odabrano"), not that it is already running. I keep both sentences general and make no claim about what the mixing does internally, since this page only edits the setting. They are in Croatian, like the existing caption.

For layout, the group box is 624 wide, and both labels start at 44 with a width of 540, which leaves a margin on the right. I anchor them left and right so they follow the width of the box, and a height of 32 gives the text room to wrap if the page becomes narrow. The background is transparent, matching the group box. The labels take tab indexes 1 and 2 after the check box at 0, and as plain labels they are not tab stops, so keyboard movement is unaffected. I use the standard Windows Forms label because nothing here needs more. The comment at the top of the source also gains a description of the two notes.

A test should build the form and check that the reminder starts hidden, then set Checked to true and back to false and see it follow each time. Visible on a child also depends on its parents being shown, so that check needs the form on screen. A second test should bind to a data set holding true and expect the reminder once the page is displayed. A third should click the box without leaving it and confirm that the column keeps its old value until validation, which pins down the storage timing.

@@ -1,6 +1,8 @@
 /*
  * Settings page with one check box. BindControls binds it through its Checked property to the
  * AdvancedMixing column of the Options table in dsSettings.
+ * A permanent note below it says that the option is experimental. A second note is shown only
+ * while the box is ticked; it follows the check box itself, not the stored value.
  */
 namespace BelveTro.ControlPanel.Opcije
 {
@@ -11,6 +13,8 @@
     {
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAdvancedMixing;
+        private System.Windows.Forms.Label lblExperimentalInfo;
+        private System.Windows.Forms.Label lblAdvancedMixingOn;
         private System.ComponentModel.Container components = null;
 
         public ExperimentalForm()
@@ -30,6 +34,8 @@
         {
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.chkAdvancedMixing = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblExperimentalInfo = new System.Windows.Forms.Label();
+            this.lblAdvancedMixingOn = new System.Windows.Forms.Label();
             this.ultraGroupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -40,6 +46,8 @@
             this.ultraGroupBox2.BackColorInternal = System.Drawing.Color.Transparent;
             this.ultraGroupBox2.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
             this.ultraGroupBox2.Controls.Add(this.chkAdvancedMixing);
+            this.ultraGroupBox2.Controls.Add(this.lblExperimentalInfo);
+            this.ultraGroupBox2.Controls.Add(this.lblAdvancedMixingOn);
             this.ultraGroupBox2.Location = new System.Drawing.Point(0, 36);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
             this.ultraGroupBox2.Size = new System.Drawing.Size(624, 380);
@@ -52,6 +60,31 @@
             this.chkAdvancedMixing.Size = new System.Drawing.Size(560, 20);
             this.chkAdvancedMixing.TabIndex = 0;
             this.chkAdvancedMixing.Text = "Napredno miksanje";
+            this.chkAdvancedMixing.CheckedChanged += new System.EventHandler(this.chkAdvancedMixing_CheckedChanged);
+            // 
+            // lblExperimentalInfo
+            // 
+            this.lblExperimentalInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblExperimentalInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lblExperimentalInfo.Location = new System.Drawing.Point(44, 48);
+            this.lblExperimentalInfo.Name = "lblExperimentalInfo";
+            this.lblExperimentalInfo.Size = new System.Drawing.Size(540, 32);
+            this.lblExperimentalInfo.TabIndex = 1;
+            this.lblExperimentalInfo.Text = "Eksperimentalna opcija: rezultat miksanja treba provjeriti prije redovne upotrebe.";
+            // 
+            // lblAdvancedMixingOn
+            // 
+            this.lblAdvancedMixingOn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblAdvancedMixingOn.BackColor = System.Drawing.Color.Transparent;
+            this.lblAdvancedMixingOn.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAdvancedMixingOn.Location = new System.Drawing.Point(44, 84);
+            this.lblAdvancedMixingOn.Name = "lblAdvancedMixingOn";
+            this.lblAdvancedMixingOn.Size = new System.Drawing.Size(540, 32);
+            this.lblAdvancedMixingOn.TabIndex = 2;
+            this.lblAdvancedMixingOn.Text = "Napredno miksanje je odabrano. Za povratak na standardno miksanje uklonite oznaku.";
+            this.lblAdvancedMixingOn.Visible = false;
             // 
             // ExperimentalForm
             // 
@@ -73,5 +106,14 @@
         {
             this.chkAdvancedMixing.DataBindings.Add("Checked", this.dsSettings, "Options.AdvancedMixing");
         }
+
+        /// <summary>
+        /// Shows the reminder only while the box is ticked. Runs for a click and also when the
+        /// binding loads a stored value, so BindControls does not have to set the label itself.
+        /// </summary>
+        private void chkAdvancedMixing_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.lblAdvancedMixingOn.Visible = this.chkAdvancedMixing.Checked;
+        }
     }
 }
